The what's-new dialog is meant to page forward on its own until the player interacts with it. Today nothing ever starts that paging, so the page-time setting has no effect. Opening the dialog should start automatic paging again each time it is shown. It should stop on interaction as it does now, and an inspector setting should be able to turn it off.

The class already has the stopping half of automatic paging. AutoSelectNext calls SelectNextTab on the current panel while the dialog is visible and untouched, and otherwise calls CancelInvoke. A mouse press, an arrow or A/D key, or the wheel over the panels all set m_hasBeenTouched. The starting half is missing. Show stores the callback, makes the component visible, sets the checkbox visibility and fades in, but it never schedules AutoSelectNext. m_timePerPage sits next to m_interpSpeed and probably feeds nothing. So with the default 5.5 the dialog shows its first page and stays there until the player acts.

The fix belongs in Show, because that is where a showing begins. I schedule AutoSelectNext with InvokeRepeating, using m_timePerPage as both the first delay and the repeat rate. Starting it from Awake instead would tie the timer to component creation rather than to the dialog being opened, and it would not restart on a later Show. Polling a timer in Update would duplicate what AutoSelectNext and its CancelInvoke already expect, which is an Invoke-driven schedule. I also add a public bool, default true, so a designer can turn paging off without editing the page time. The summary on m_timePerPage now states what the value is for.

There are three edge cases. First, Show can run more than once on the same component. Before scheduling I cancel any pending AutoSelectNext so two schedules never stack. Second, m_hasBeenTouched is never cleared anywhere in Show. Once a player has clicked, every later showing would cancel paging on its first tick, so I reset it to false at the start of a showing. Callers will notice this: a reopened dialog pages by itself again. Third, Unity's InvokeRepeating rejects a repeat rate of zero or less. I only schedule when the option is on and m_timePerPage is above 0, which makes a zero page time a second way to switch paging off. The schedule is set after component.isVisible becomes true, so the first tick passes the visibility check. The fade-out in Hide needs no change, because AutoSelectNext cancels itself once the component is no longer visible.

Take the default 5.5 seconds and a player who never touches the dialog. Today no page ever turns. With the change, SelectNextTab runs at 5.5 s and again at 11 s, and so on. If the player clicks at 7 s, the tick at 11 s finds m_hasBeenTouched true and cancels without paging. If the dialog is later shown again, it pages at 5.5 s after that Show. With m_timePerPage set to 0, Show schedules nothing and no error is logged.

A test should add the component, call Show and check that an AutoSelectNext invoke is pending. With the option false or the page time at 0, none should be pending. After setting the touched state, a second Show should pend it again. The existing test that calls Show with a result callback keeps working, since the callback path in Hide is untouched.

@@ -20,7 +20,16 @@
 	/// </summary>
 	public int m_versionNumber = 5;
 
+	/// <summary>
+	/// Seconds between automatic page turns while the dialog is shown and untouched. Zero or less
+	/// turns automatic paging off.
+	/// </summary>
 	public float m_timePerPage = 5.5f;
+
+	/// <summary>
+	/// When false, Show never schedules automatic paging and the player pages by hand only.
+	/// </summary>
+	public bool m_autoPage = true;
 
 	public float m_interpSpeed = 0.18f;
 
@@ -255,6 +264,17 @@
 		// may also write settings.
 		m_dontShowAgain.isVisible = ShouldShow();
 
+		// A fresh showing starts untouched, so automatic paging runs again until the player
+		// clicks, presses an arrow or A/D key, or scrolls over the panels.
+		m_hasBeenTouched = false;
+		// Clears a schedule left from an earlier Show so pages never advance twice per tick.
+		CancelInvoke("AutoSelectNext");
+		// InvokeRepeating rejects a repeat rate of zero or less, so such a page time turns
+		// automatic paging off just like m_autoPage being false.
+		if (m_autoPage && m_timePerPage > 0f) {
+			InvokeRepeating("AutoSelectNext", m_timePerPage, m_timePerPage);
+		}
+
 		ValueAnimator.Animate("WhatsNewPanelFadeIn", delegate (float val) {
 			component.opacity = val;
 		}, new AnimatedFloat(0, 1, 0.2f), delegate {
